When OK is pressed with limit switch or torque limiting setup unfinished, the warning says only that the settings "have not been initialized". That is wrong when one input is already set up and the other is not, and it never says which input or which part needs attention.

The warning should call the settings incomplete and list everything still missing: each chosen input with nothing assigned, and the case where both outputs are off. Which configurations are accepted or refused must not change, nor should the caption or the closing request to choose settings now.

The OK command relies on two checks, one for limit switches and one for torque limiting. Each works through a chain of conditions and boils the answer down to a single bool, propertiesValid. By the time the message box is built, the only thing known is that something failed. The chain knows exactly which condition matched, but that knowledge is thrown away, and the text has to be generic because nothing better reaches it.

The generic text is also inaccurate in a common case. Suppose Input A and Input B are both chosen as limit sensors, m_featPosLimInA is true, no limit bit is set for Input B, and m_outSrcPosLim is on. The first condition does not match, because one output source is on. The second does not match, because Input A has a bit. The third matches on Input B. The user is told that Limit Switch settings have not been initialized, although half of them have been.

With the new code the same state gives a list with one entry, and the warning reads "Limit Switch settings are incomplete:", then "Input B is chosen as a Limit Sensor, but no positive or negative limit is assigned to it.", then the existing request to choose settings now. That tells the user where to look once the setup form opens.

Before reshaping the conditions I need to know what they really accept, because the accept or refuse decision has to stay put. In the limit switch chain the fourth condition requires Input A chosen and all four of its bits off, plus some extra terms. The second condition already takes every state with Input A chosen and those four bits off, so the fourth can never be the one that matches. The fifth stands in the same relation to the third for Input B. The torque chain has the same shape and the same two unreachable branches.

So each chain reduces to three independent facts. Input A is chosen but has none of its four bits, Input B is chosen but has none of its four, or at least one input is chosen while both output sources are off. The check fails when any of these holds and passes when none does. That is precisely the set of states refused now, so I can drop the last two branches without changing an outcome.

It is tempting to read the unreachable branches as a failed attempt at a stricter rule, for instance that every direction whose output source is on must have a bit behind it. I leave that alone. A node with only Input A chosen, only a positive bit set and both sources on passes today, and tightening the rule would start refusing it. That is a separate decision about behaviour, and this work is about telling the user what is wrong.

Since the three facts are the same for both roles, I put them in one private helper, FindMissingSetup, which returns a list of sentences. The caller supplies the wording for the role and the setting, and the bools for each input and for the outputs. An empty list means nothing is missing, so propertiesValid becomes missing.Count == 0 in both methods and the code that follows can keep testing it as before.

The other route is to keep the two chains and assign a different message in each branch. That is a smaller step, but an else-if chain stops at its first match, so it could only ever report one gap. A user with both inputs unassigned would fix one, press OK and be warned again about the other. Collecting all the gaps avoids that loop, and it also means the rules are written once and not twice.

Take torque limiting with both inputs chosen as torque limiters, all eight feedback bits off and both output sources off. At present the first condition matches and the generic sentence appears. With the helper the list has three entries: one for Input A, one for Input B, and "The positive and negative torque limit outputs are both turned off." All three are true at once, and the user sees all three.

The helper takes five bools, which would be easy to transpose silently at the call. I pass them by name, so isAChosen, isAConfigured and the rest stand next to the field expressions they describe. I prefer this to passing the field view-models themselves: the helper can then be static, has no dependence on the node, and its rule can be read without knowing which feature each field belongs to.

One small difference is that every relevant ValueBool is no longer skipped when an earlier condition decides the result. The or-expressions still short-circuit inside themselves, but both inputs' expressions are always evaluated. These are plain reads of the same properties the chains already read, so I expect no effect beyond a few extra reads. In the torque method the early return still comes first, and the new call sits after it just as the chain does.

The visible text changes in its opening sentence and in the listed gaps. The caption, the closing request and the OK button stay as they are. The message box is still invoked before the event is raised, so a subscriber still reacts only after the user has read the warning. Anything that compares the message text exactly, such as a UI test, would have to follow the new wording; I think that is unlikely but worth a search.

A few comments need to follow. The ones above the two failure blocks say that the user has not enabled limit switches or has not yet configured any torque limiting settings, which repeats the very claim that is untrue for a half-finished setup, so they now speak of incomplete settings. The description at the top of the file mentions the warning, and I have it say that the warning lists what is missing and that AdjustXPSFeats runs only once both checks pass.

Tests should pin both the decision and the text. For each role I would cover no input chosen, which passes even with both outputs off; one input chosen with a single bit and one output on, which passes; both chosen with only Input A assigned, which must name Input B and not Input A; and everything unset, which must list three gaps in the order Input A, Input B, outputs. A case with only Input A chosen and Input B unassigned should confirm that an unused input is never mentioned.

@@ -4,8 +4,9 @@
  * builds parameter and field view-models for one node. It subscribes handlers that keep the
  * Enabled, operating-mode, form-availability and warning-triangle properties current, then calls
  * each handler once so the view starts from the node's present values. The OK command runs the
- * limit-switch and torque-limit checks, which show a warning and raise a weak event when setup is
- * incomplete; only then does AdjustXPSFeats rewrite the dependent settings and set DialogResult.
+ * limit-switch and torque-limit checks, which show a warning listing what is missing and raise a
+ * weak event when setup is incomplete; only once both pass does AdjustXPSFeats rewrite the
+ * dependent settings, after which DialogResult is set.
  * Cancel restores only the Input Actions parameter, and Dispose removes every subscription the
  * constructor made before disposing the created view-models.
  */
@@ -267,47 +268,25 @@
         // Ensures the settings are valid for Limit Switches
         private bool IsLimitSwitchSetup()
         {
-            // Starts valid; the branches are tested in order, and the first match marks the
-            // configuration as incomplete.
-            bool propertiesValid = true;
-
-            // Example: Input A chosen as a limit sensor while both limit output sources are off
-            // fails here, whatever feature bits are set.
-            if((InputALimit.ValueBool || InputBLimit.ValueBool) && !m_outSrcPosLim.ValueBool && !m_outSrcNegLim.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if(InputALimit.ValueBool && !m_featPosLimInANot.ValueBool && !m_featPosLimInA.ValueBool &&
-                !m_featNegLimInANot.ValueBool && !m_featNegLimInA.ValueBool)
-            {
-                // Reached when Input A is a limit sensor but none of its four positive or
-                // negative, plain or Not limit bits is set.
-                propertiesValid = false;
-            }
-            else if(InputBLimit.ValueBool && !m_featPosLimInBNot.ValueBool && !m_featPosLimInB.ValueBool &&
-                !m_featNegLimInBNot.ValueBool && !m_featNegLimInB.ValueBool)
-            {
-                // Same condition for Input B, using its own four limit bits.
-                propertiesValid = false;
-            }
-            else if (InputALimit.ValueBool && !InputBLimit.ValueBool && m_outSrcPosLim.ValueBool && !m_featPosLimInANot.ValueBool && !m_featPosLimInA.ValueBool &&
-                m_outSrcNegLim.ValueBool && !m_featNegLimInANot.ValueBool && !m_featNegLimInA.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if (InputBLimit.ValueBool && !InputALimit.ValueBool && m_outSrcPosLim.ValueBool && !m_featPosLimInBNot.ValueBool && !m_featPosLimInB.ValueBool &&
-                m_outSrcNegLim.ValueBool && !m_featNegLimInBNot.ValueBool && !m_featNegLimInB.ValueBool)
-            {
-                propertiesValid = false;
-            }
-
-            // User has not enabled limit switches so open the Limit Switch Setup window
+            // Every gap is collected, not only the first, so the warning can name each input that
+            // still needs settings.
+            List<string> missing = FindMissingSetup("a Limit Sensor", "limit",
+                isAChosen: InputALimit.ValueBool,
+                isAConfigured: m_featPosLimInANot.ValueBool || m_featPosLimInA.ValueBool ||
+                    m_featNegLimInANot.ValueBool || m_featNegLimInA.ValueBool,
+                isBChosen: InputBLimit.ValueBool,
+                isBConfigured: m_featPosLimInBNot.ValueBool || m_featPosLimInB.ValueBool ||
+                    m_featNegLimInBNot.ValueBool || m_featNegLimInB.ValueBool,
+                isAnyOutputOn: m_outSrcPosLim.ValueBool || m_outSrcNegLim.ValueBool);
+            bool propertiesValid = missing.Count == 0;
+
+            // Limit switch settings are incomplete so open the Limit Switch Setup window
             if (!propertiesValid)
             {
                 // The message box is invoked before the event is raised, so the warning comes
                 // before anything a subscriber does in response.
                 App.ShowMessageBox.Invoke(new MessageBoxParamGroup(
-                    "Limit Switch settings have not been initialized. " +
+                    "Limit Switch settings are incomplete:\n" + string.Join("\n", missing) +
                     "\nPlease choose your settings now.",
                     "Please choose your settings now",
                     MessageBoxButton.OK,
@@ -343,41 +322,21 @@
                 return propertiesValid;
             }
 
-            // Example: Input B chosen as torque limiter with both torque feedback output sources
-            // off fails at this first branch.
-            if ((InputATrqLim.ValueBool || InputBTrqLim.ValueBool) && !m_outSrcPosTrqFldbk.ValueBool && !m_outSrcNegTrqFldbk.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if(InputATrqLim.ValueBool && !m_featPosTrqFldbkInANot.ValueBool && !m_featPosTrqFldbkInA.ValueBool &&
-                !m_featNegTrqFldbkInANot.ValueBool && !m_featNegTrqFldbkInA.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if(InputBTrqLim.ValueBool && !m_featPosTrqFldbkInBNot.ValueBool && !m_featPosTrqFldbkInB.ValueBool &&
-                !m_featNegTrqFldbkInBNot.ValueBool && !m_featNegTrqFldbkInB.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if (InputATrqLim.ValueBool && !InputBTrqLim.ValueBool && m_outSrcPosTrqFldbk.ValueBool &&
-                !m_featPosTrqFldbkInANot.ValueBool && !m_featPosTrqFldbkInA.ValueBool && m_outSrcNegTrqFldbk.ValueBool &&
-                !m_featNegTrqFldbkInANot.ValueBool && !m_featNegTrqFldbkInA.ValueBool)
-            {
-                propertiesValid = false;
-            }
-            else if (InputBTrqLim.ValueBool && !InputATrqLim.ValueBool && m_outSrcPosTrqFldbk.ValueBool &&
-                !m_featPosTrqFldbkInBNot.ValueBool && !m_featPosTrqFldbkInB.ValueBool && m_outSrcNegTrqFldbk.ValueBool &&
-                !m_featNegTrqFldbkInBNot.ValueBool && !m_featNegTrqFldbkInB.ValueBool)
-            {
-                propertiesValid = false;
-            }
-
-            // User has not yet configured and saved any torque limiting settings, so open the Torque Limit Setup
-            // window on top
+            List<string> missing = FindMissingSetup("a Torque Limiter", "torque limit",
+                isAChosen: InputATrqLim.ValueBool,
+                isAConfigured: m_featPosTrqFldbkInANot.ValueBool || m_featPosTrqFldbkInA.ValueBool ||
+                    m_featNegTrqFldbkInANot.ValueBool || m_featNegTrqFldbkInA.ValueBool,
+                isBChosen: InputBTrqLim.ValueBool,
+                isBConfigured: m_featPosTrqFldbkInBNot.ValueBool || m_featPosTrqFldbkInB.ValueBool ||
+                    m_featNegTrqFldbkInBNot.ValueBool || m_featNegTrqFldbkInB.ValueBool,
+                isAnyOutputOn: m_outSrcPosTrqFldbk.ValueBool || m_outSrcNegTrqFldbk.ValueBool);
+            propertiesValid = missing.Count == 0;
+
+            // Torque limiting settings are incomplete, so open the Torque Limit Setup window on top
             if (!propertiesValid)
             {
                 App.ShowMessageBox.Invoke(new MessageBoxParamGroup(
-                    "Torque Limiting settings have not been initialized. " +
+                    "Torque Limiting settings are incomplete:\n" + string.Join("\n", missing) +
                     "\nPlease choose your settings now.",
                     "Please choose your settings now",
                     MessageBoxButton.OK,
@@ -388,6 +347,26 @@
             }
 
             return propertiesValid;
+        }
+
+        // Lists, as sentences for the user, what a role still needs before it can be saved. The list is empty when
+        // neither input is chosen for the role or when nothing is missing.
+        private static List<string> FindMissingSetup(string role, string setting,
+            bool isAChosen, bool isAConfigured, bool isBChosen, bool isBConfigured, bool isAnyOutputOn)
+        {
+            List<string> missing = new List<string>();
+
+            if (isAChosen && !isAConfigured)
+                missing.Add($"Input A is chosen as {role}, but no positive or negative {setting} is assigned to it.");
+
+            if (isBChosen && !isBConfigured)
+                missing.Add($"Input B is chosen as {role}, but no positive or negative {setting} is assigned to it.");
+
+            // Both inputs share the two outputs, so this gap is reported once.
+            if ((isAChosen || isBChosen) && !isAnyOutputOn)
+                missing.Add($"The positive and negative {setting} outputs are both turned off.");
+
+            return missing;
         }
 
         // Updates the XPS Feats to be save into the node. Must be applied at the time of saving since any references
